The script host can read a static field or property of a script or engine class with `get`, but it cannot change one. A scenario cannot put the game into a known state directly, for example choosing a plane or a level. Today that state has to be reached by clicking through menus, or by `prefs` when the value happens to live in PlayerPrefs.

I want a `set Class.member value` command as the counterpart of `get`. It should take the value as one word, convert it to the member's type (numbers, strings, bools, enum names and vectors), and then print the result the way `get` does. Bad input must be reported through the usual `?` line and must not stop the run.

The host reads commands one per line and dispatches them in `Run`. `get` takes a dotted path and resolves the part before the last dot as a type in the game assembly, falling back to the `UnityEngine.` namespace. It then looks up a static member by the remaining name, public or not, and prints its value, joining arrays with commas. There is no way to write such a value back. Any line starting with `set` falls through to the default branch. That branch throws "unknown command", and `Main` prints it as `? set MenuPage.planenumber 2 (unknown command)`.

This is a real gap for a scripted test host. The `Get` comment names `MenuPage.planenumber` as an example. Static state like that is probably what later pages read to decide what to load. A scenario that wants to start from a particular choice currently has to reproduce the clicks that set it. That is fragile whenever a button moves off screen, and `Click` rejects off-screen buttons.

The lookup `Get` does is exactly what a setter needs, so I pull it into a helper, `Member`, and have both commands use it. The type and member resolution and the two error messages ("no class …", "no static member …") stay word for word. `Get` keeps its output format and its behaviour for paths without a dot. Such a path still fails inside `Substring` with an argument exception, which `Main` already reports. I do not want the refactor to change anything `get` prints.

`Set` resolves the member and works out whether it is a field or a property. `GetMember` can also return a method or a nested type. `Get` would hit an invalid cast on those. For `set` I report "is not a field or property" as an `ArgumentException`, so it lands in the `?` line rather than ending the program. Constants and readonly fields cannot be assigned meaningfully. A literal field would throw a `FieldAccessException` that the loop does not catch. A property without a setter cannot be written either. I check `IsLiteral`, `IsInitOnly` and `CanWrite` up front and report "is read-only". After assigning, `Set` calls `Get(path)`, so the transcript shows the value that actually ended up in the member, and the echo has the same shape as `get` output.

The value arrives as one word, because `Main` splits on whitespace. A new `Parse` helper turns that word into the member's type. Strings pass through unchanged. Bools accept `1` and `0`, matching the way the `key` command reads its state, and also `true`/`false` through `bool.Parse`. Anything else is a `FormatException`. Enums go through `Enum.Parse`, which throws `ArgumentException` for an unknown name. Both are caught already.

Vectors need a format that fits in one word, so I take `x,y` for `Vector2` and `x,y,z` for `Vector3`. Each part goes through the existing `Number`, so the invariant culture applies, just as for `axis` and `touch`. A wrong component count or an empty part becomes a `FormatException`.

Everything else goes through `Convert.ChangeType` with the invariant culture. That covers int, float, double and the other primitive types without a separate branch for each.

I considered reusing the `prefs` trick of trying `int.TryParse` and otherwise storing a string. That only works when the target accepts either. Here the member's declared type is known, so converting to that type is both simpler and stricter.

`Convert.ChangeType` can throw two exceptions that `Main` does not catch. `InvalidCastException` comes for types it cannot convert to, such as a `GameObject` or an array. `OverflowException` comes for numbers out of range, such as `300` for a byte. I do not want to widen the catch in `Main`, because that would change how other commands fail. So `Parse` turns both into `ArgumentException`, with "cannot set a T" and "W is out of range for T". Format errors from `Convert` are already `FormatException` and pass through.

Examples: `set MenuPage.planenumber 2` now assigns 2, provided that member is a writable int field as the `get` example suggests. It then prints `MenuPage.planenumber = 2`. Before, that line produced the unknown command report. `set MenuPage.planenumber x` gives `? set MenuPage.planenumber x (...)` with the format error's message, and the member keeps its value, since the assignment happens only after a successful parse. `set Time.timeScale 0.5` should resolve through the `UnityEngine.` fallback and set the engine property, if the host's `Time` exposes it as writable. `set Screen.width 100` reports read-only if that property has no setter, which still has to be checked.

Missing arguments behave like the other commands. `set MenuPage.planenumber` with no value indexes past the end of `words` and is reported by the existing `IndexOutOfRangeException` catch.

Tests should pin down the following: an int field round-trips through `set` and `get`; a bool accepts `1`, `0`, `true` and `false` and rejects `yes`; an enum member accepts a name and rejects a wrong one; a vector rejects the wrong number of components; and constants, readonly fields, getter-only properties and methods are refused with a `?` line while the run continues. They should also check that `get` output is unchanged.

@@ -52,6 +52,7 @@
 			case "send": Found(words[1]).SendMessage(words[2]); break;
 			case "show": Show(words[1]); break;
 			case "get": Get(words[1]); break;
+			case "set": Set(words[1], words[2]); break;
 			case "draw": Host.Draw(); break;
 			default: throw new ArgumentException("unknown command");
 		}
@@ -87,8 +88,8 @@
 		Console.WriteLine(text);
 	}
 
-	/// <summary>Prints a static field or property of a script or engine class, e.g. MenuPage.planenumber.</summary>
-	static void Get(string path)
+	/// <summary>Finds a static member of a script or engine class, e.g. MenuPage.planenumber.</summary>
+	static MemberInfo Member(string path)
 	{
 		int dot = path.LastIndexOf('.');
 		Assembly game = typeof(MenuPage).Assembly;
@@ -96,8 +97,56 @@
 		if (type == null) throw new ArgumentException("no class " + path.Substring(0, dot));
 		MemberInfo member = type.GetMember(path.Substring(dot + 1), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
 		if (member == null) throw new ArgumentException("no static member " + path);
+		return member;
+	}
+
+	/// <summary>Prints a static field or property of a script or engine class, e.g. MenuPage.planenumber.</summary>
+	static void Get(string path)
+	{
+		MemberInfo member = Member(path);
 		object value = member is FieldInfo ? ((FieldInfo)member).GetValue(null) : ((PropertyInfo)member).GetValue(null);
 		Array array = value as Array;
 		Console.WriteLine(path + " = " + (array != null ? string.Join(", ", array.Cast<object>()) : value));
 	}
+
+	/// <summary>Assigns a static field or property from one word, then prints it as get does.</summary>
+	static void Set(string path, string word)
+	{
+		MemberInfo member = Member(path);
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		if (field == null && property == null) throw new ArgumentException(path + " is not a field or property");
+		if (field != null ? field.IsLiteral || field.IsInitOnly : !property.CanWrite) throw new ArgumentException(path + " is read-only");
+		object value = Parse(word, field != null ? field.FieldType : property.PropertyType);
+		if (field != null) field.SetValue(null, value);
+		else property.SetValue(null, value);
+		Get(path);
+	}
+
+	/// <summary>Reads one word as a value of the given type: 1 or 0 for bools, enum names, x,y or x,y,z for vectors.</summary>
+	static object Parse(string word, Type type)
+	{
+		if (type == typeof(string)) return word;
+		if (type == typeof(bool)) return word == "1" || (word != "0" && bool.Parse(word));
+		if (type.IsEnum) return Enum.Parse(type, word);
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			float[] parts = word.Split(',').Select(Number).ToArray();
+			if (type == typeof(Vector2) && parts.Length == 2) return new Vector2(parts[0], parts[1]);
+			if (type == typeof(Vector3) && parts.Length == 3) return new Vector3(parts[0], parts[1], parts[2]);
+			throw new FormatException(word + " is not a " + type.Name);
+		}
+		try
+		{
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (InvalidCastException)
+		{
+			throw new ArgumentException("cannot set a " + type.Name);
+		}
+		catch (OverflowException)
+		{
+			throw new ArgumentException(word + " is out of range for " + type.Name);
+		}
+	}
 }
